The credit records carry an operating bank, a subcontract and an amount, but there is no way to ask how much credit each bank carries. Anyone who needs it must sum whole-number amounts by hand, and that sum can overflow. We want credit totals per operating bank over records already loaded, ordered by bank, for all subcontracts or just one. Differences in letter case or surrounding spaces must not split a bank or miss a subcontract. Records without a bank must still be counted, empty entries skipped, and a missing list rejected. Loading and the existing exports must stay as they are.

The class holds CreditAmount and Subcontract as plain read-write properties and does nothing with them beyond carrying them. OperatingBank is the same kind of string value. A caller who wants the credit per bank has to group and add on its own, and each caller then decides separately how to treat a blank bank, a stray space or a large sum. The record type knows the limits of its own fields, so it is the sensible home for that rule.

The largest trap is the amount type. The comment on the fields already says that CreditAmount is an int and cannot hold more than 2,147,483,647. One record may fit comfortably while two together do not. Take two records of 1,500,000,000 and 1,000,000,000 for the same bank. Today nothing yields a total, and the obvious int accumulator in an unchecked context wraps to -1,794,967,296. With a long accumulator the answer is 2,500,000,000. I leave the property itself as int, because changing its type could disturb callers and the row mapping, and the need here is only for a wider sum.

I want this as a static method, CreditTotalsByBank, that takes records already in memory. The main class already gets its records through GetAll, and the Excel export loads a collection of them into a sheet. Working on the list in hand means no second trip to the procedure. A method also matters for that export: loading a collection into a sheet probably writes one column per public property, so a new public property on the record could appear as an extra column. Methods stay out of it.

An alternative is to give GetAll an extra parameter for the subcontract. I reject that because the non-server branch sends the current method's name, which is GetAll, to APSHelper. The other end probably resolves the method by that name, and a second method called GetAll might make the lookup ambiguous. A differently named method that never goes through APSHelper avoids the question, and GetAll keeps its signature and behaviour.

The subcontract filter is a small instance method, IsForSubcontract, since it is a question about one record. A null or blank argument matches everything, which makes the optional parameter natural: leave it out and all subcontracts count. Otherwise both sides are trimmed and compared without regard to case. A record whose Subcontract is "SC-7 " matches a request for "sc-7", while a record with a null Subcontract does not match it. The cost is that a blank argument cannot mean "only records without a subcontract", which I accept because the request is for all or for one.

Banks get the same treatment through one shared helper, NameKey, so the two rules cannot drift apart. The totals sit in a SortedDictionary with an ordinal, case-insensitive comparer, so "Bank A" and "bank a " share one entry and the order does not depend on the order of the rows. A null bank cannot be a dictionary key, so it becomes the empty string, and blank names fall into that same entry. Dropping those records would be worse, because the totals would then quietly add up to less than the records do.

Null needs two different answers. BaseConverter turns a mapping failure into null, so a list built with it can hold null entries, and those carry no amount to add; I skip them. A null list is another matter. In GetAll the as cast gives null when the remote result is not a List of LCT, and returning empty totals for that would look like "no credit at all". I throw ArgumentNullException there, while an empty list correctly gives an empty result. The comment beside the cast should say so, since that is where the null originates.

The amounts are added exactly as they stand. I do not apply Rate_ or PenaltiesForLate, because nothing in these lines says what units they are in, and guessing would produce figures that look authoritative and are not. The comments at the top and on the fields should mention the new total and why it is long, so nobody later narrows it back to int.

A test should pin the 2,500,000,000 case with the two spellings of the bank and expect a single entry. It should also cover a null and a blank bank landing together under the empty string, a null entry being skipped, a null list throwing, and the subcontract filter with a matching, a non-matching and a blank argument. One more check on order, with banks supplied as "B" then "A" and returned as "A" then "B", completes it. None of these needs the database, since the records can be built directly.

@@ -2,7 +2,8 @@
  * Holds one record of string and int fields read from the usp_Solnevik procedure, with the same
  * two static loaders as the sibling classes. GetAll builds the list from the procedure's rows when
  * running on the server and otherwise delegates to APSHelper by method name. BaseConverter maps a
- * single row and turns a mapping failure into null.
+ * single row and turns a mapping failure into null. CreditTotalsByBank adds up CreditAmount for
+ * each operating bank over records already loaded, for all subcontracts or for one of them.
  */
 using System.Collections.Generic;
 using TELVEVIO.DATA.Types;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Rate_, PenaltiesForLate and CreditAmount are int, so no fractional value and no amount
         /// above 2,147,483,647 can be held. History_ is kept as a plain string with no parsing.
+        /// A sum of CreditAmount can pass that limit, so CreditTotalsByBank adds up in long.
         /// </summary>
         int rate_;
         int penaltiesForLate;
@@ -36,6 +38,23 @@
         public string IntContType { get => intContType; set => intContType = value; }
         public int CreditAmount { get => creditAmount; set => creditAmount = value; }
         public string Subcontract { get => subcontract; set => subcontract = value; }
+
+        /// <summary>
+        /// True when the record belongs to the given subcontract. Letter case and surrounding
+        /// spaces are ignored, and a null or blank argument matches every record.
+        /// </summary>
+        public bool IsForSubcontract(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            return string.Equals(NameKey(subcontract), NameKey(value), StringComparison.OrdinalIgnoreCase);
+        }
+        static string NameKey(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
 
         /// <summary>
         /// Returns null rather than throwing when FillBy fails; the exception is passed to
@@ -56,6 +75,32 @@
 
             return ret;
         }
+        /// <summary>
+        /// Adds up CreditAmount for each operating bank, sorted by bank name. Bank names that differ
+        /// only in letter case or surrounding spaces share one total, and records with no bank are
+        /// totalled under the empty string. Null entries, as BaseConverter may return, are skipped.
+        /// </summary>
+        public static SortedDictionary<string, long> CreditTotalsByBank(IEnumerable<LCT> records, string subcontract = null)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException(nameof(records));
+            }
+            var totals = new SortedDictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            foreach (var record in records)
+            {
+                if (record == null || !record.IsForSubcontract(subcontract))
+                {
+                    continue;
+                }
+                var bank = NameKey(record.OperatingBank);
+                long total;
+                // A bank met for the first time leaves total at 0.
+                totals.TryGetValue(bank, out total);
+                totals[bank] = total + record.CreditAmount;
+            }
+            return totals;
+        }
         public static List<LCT> GetAll(SP_Parameter[] sp)
         {
             var list = new List<LCT>();
@@ -74,7 +119,7 @@
             else
             {
                 // The method name sent is "GetAll", taken by reflection, and the as cast gives
-                // null if the result is not a List<LCT>.
+                // null if the result is not a List<LCT>. CreditTotalsByBank throws on that null.
                 list = APSHelper.Execute<LCT>(System.Reflection.MethodBase.GetCurrentMethod().Name, new object[] { sp }) as List<LCT>;
             }
             return list;
